When a ZUICheckBoxGroup is over MaxOnLen and CanOverWirte is set, it switches off whichever other box registered first, regardless of when it was checked. With MaxOnLen 2 or more, the user can lose a box they checked a moment ago while a much older choice stays on. OnEnable trims surplus boxes in the same way.

Whenever the group has to drop a box, it should be the one that has been on longest. An uncheck refused because of MinOnLen must not count as a fresh choice. Groups with MaxOnLen 1 should behave as before when a box is checked.

The group has one place to look when it needs a victim, and that is boxList. In NotifyBoxChange, once GetOnBoxLen exceeds MaxOnLen and CanOverWirte is true, the loop walks boxList and switches off the first entry that is on and is not the box just checked. That list is filled by AddCheckBox, so its order is the order of registration. Nothing there knows when a box was switched on, so the choice of victim has no relation to what the user did.

With MaxOnLen 1 this cannot be noticed, because normally only one other box is on. From 2 upward it goes wrong. Take four boxes numbered 0 to 3 with MaxOnLen 2, and check 3, then 1, then 0. At the third check the count is 3, the walk meets box 0, which is the one being checked, skips it, and switches off box 1. Boxes 0 and 3 remain. Checking 2 next switches off box 0, the most recent earlier choice, and leaves 2 and 3. Box 3 is the oldest selection and survives both times, simply because it sits at the end of the list.

What I want for the same sequence is that the third check drops 3 and leaves 1 and 0, and the fourth drops 1 and leaves 0 and 2. The group then always holds the latest two choices, which is the only reading of overwriting that a user can predict without knowing the order in which the boxes happened to register.

To get there the group has to remember the order in which boxes came on. I could reorder boxList itself by moving a box to the end when it is checked, but boxList is also what OnEnable walks from the front to fill up to the minimum, and the lists of checked boxes that callers fetch probably come out in that order too. Shuffling it would leak into results nobody wants changed. A second private list, onOrder, holding the boxes that are on with the longest-on first, keeps the two meanings apart.

A timestamp per box is the other option, but it would have to live in the checkbox class or in a dictionary here, and two boxes switched on in the same frame could share a time. A list has no ties, and the groups are probably small enough that a linear Contains or Remove costs nothing worth discussing.

The delicate part is when to record. A box that is refused because CanOverWirte is false must never enter onOrder, so the refusal comes first and returns false as it does today. After that the box is recorded, and only then is another one switched off. ZUICheckBox calls Group.OnValueChanged, so switching a box off can probably run a handler that changes further boxes before control returns; having the new box already in place means such nested changes see a consistent order.

The minimum check needs similar care. When an uncheck would take the count below MinOnLen, the box is set back on and the method returns false. Setting isOn probably comes back into NotifyBoxChange, since each change is announced there. If the box left onOrder before that check, it would come back at the end and look newly chosen. So I remove it only once the switch-off is accepted, and recording a box that is already present does nothing. With MinOnLen and MaxOnLen both 2, boxes A then B on, and a refused uncheck of A, checking C still drops A.

OnEnable has the same flaw in its trimming loop, and leaving it would give the group two different ideas of who goes first. With MaxOnLen 1, and box 2 switched on before box 0, it now switches off index 0 and keeps box 2. Under the new rule box 2 goes and box 0, the later choice, stays. The loop today is limited by the length of boxList, and I keep that limit as a maximum of one attempt per registered box, so a handler that keeps switching boxes back on cannot make it spin. The part that switches boxes on to reach MinOnLen keeps walking from the front.

There are two ways onOrder and the actual state could disagree. A box that points at this group but has not been added yet may announce a change; GetOnBoxLen only counts boxes in boxList, so switching such a box off would free no counted place, and I leave it out of onOrder. In the other direction, a registered box may be on without having been recorded, for instance if its Group was detached when it changed. For that case the search falls back to boxList when onOrder yields nothing, which is exactly the present choice of victim.

I am deliberately leaving the amount of trimming in NotifyBoxChange alone. Today it switches off at most one box per check, even if MaxOnLen has been lowered in the meantime, and it will still do so. Likewise, with MaxOnLen 0 and overwriting allowed there is no other box to drop, and the checked box stays on as it does now. Those are separate questions from which box goes.

For callers the public members keep their names and signatures, including the ones the Lua wrapper binds. What they can notice is which box gets switched off, and therefore which box a handler hears about. The comments at the top, in OnEnable and in NotifyBoxChange describe the old choice and have to follow, otherwise the next reader will take registration order for the intended rule.

A test should drive the sequence 3, 1, 0, 2 with MaxOnLen 2 and assert the checked set after each step, since registering and checking in the same order would pass under both behaviours. It should also cover the refused uncheck with both limits at 2, the MaxOnLen 1 swap, a refusal with CanOverWirte false that leaves the order undisturbed, and re-enabling a group after lowering MaxOnLen, where the latest choice must be the one that remains.

@@ -1,9 +1,10 @@
 /*
  * Keeps the number of switched-on boxes in a group between MinOnLen and MaxOnLen. Boxes register
  * through AddCheckBox, which turns them off first. After that, each isOn change calls
- * NotifyBoxChange, which switches another box off to make room, reverts the change, or accepts it.
- * OnEnable corrects the limits, then walks boxList from the front, turning boxes off or on until
- * the count fits.
+ * NotifyBoxChange, which accepts it, reverts it, or makes room by switching off the box that has
+ * been on longest. onOrder remembers that order; boxList keeps the order of registration.
+ * OnEnable corrects the limits, switches off the longest-on boxes while there are too many, then
+ * walks boxList from the front, turning boxes on until the count fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +19,21 @@
     public bool CanOverWirte = true;
     public Action<ZUICheckBox,bool> OnValueChanged;
     private List<ZUICheckBox> boxList = new List<ZUICheckBox>();
+    // The registered boxes that are on, with the one that has been on longest first.
+    private List<ZUICheckBox> onOrder = new List<ZUICheckBox>();
 
     void OnEnable() {
         MinOnLen = Mathf.Max(0, MinOnLen);
         if(MaxOnLen < MinOnLen) {
             MaxOnLen = MinOnLen;
         }
+        // Boxes are switched off in the order they came on. For example, with MaxOnLen 1 and box 2
+        // switched on before box 0, box 2 goes off and box 0 stays on. There is at most one try per
+        // registered box, so the loop ends even if a box does not stay off.
+        for(int n = boxList.Count; n > 0 && GetOnBoxLen() > MaxOnLen; n--) {
+            SwitchOffOldest(null);
+        }
         int i = 0;
-        // Boxes are switched off from index 0 upward, and the loop stops if the list runs out. For
-        // example, with MaxOnLen 1 and boxes 0 and 2 on, box 0 goes off and box 2 stays on.
-        while(GetOnBoxLen() > MaxOnLen) {
-            if(i >= boxList.Count) {
-                break;
-            }
-            boxList[i].isOn = false;
-            i++;
-        }
-        i = 0;
         while(GetOnBoxLen() < MinOnLen) {
             if(i >= boxList.Count) {
                 break;
@@ -46,21 +45,19 @@
 
     internal bool NotifyBoxChange(ZUICheckBox box) {
         if(box.isOn) {
-            // The count already includes box. With MaxOnLen 1, turning on a second box gives 2, so
-            // the first other box that is on is switched off; without CanOverWirte, box itself is
-            // turned back off.
-            if(GetOnBoxLen() > MaxOnLen) {
-                if(CanOverWirte) {
-                    foreach(ZUICheckBox b in boxList) {
-                        if(b!=box && b.isOn) {
-                            b.isOn = false;
-                            break;
-                        }
-                    }
-                } else {
-                    box.isOn = false;
-                    return false;
-                }
+            // The count already includes box. With MaxOnLen 2, turning on a third box gives 3, so
+            // the other box that has been on longest is switched off; without CanOverWirte, box
+            // itself is turned back off.
+            bool tooMany = GetOnBoxLen() > MaxOnLen;
+            if(tooMany && !CanOverWirte) {
+                box.isOn = false;
+                return false;
+            }
+            // box is recorded before another one is switched off, because that can raise
+            // OnValueChanged and a handler may change boxes again.
+            RememberOn(box);
+            if(tooMany) {
+                SwitchOffOldest(box);
             }
 
         } else {
@@ -70,8 +67,38 @@
                 box.isOn = true;
                 return false;
             }
+            // Only an accepted switch-off gives up the place in onOrder; a box that was forced back
+            // on above keeps it.
+            onOrder.Remove(box);
         }
         return true;
+    }
+
+    // Puts box at the end of onOrder. A box that is already there keeps its place. A box that is not
+    // registered is left out, because GetOnBoxLen does not count it either.
+    private void RememberOn(ZUICheckBox box) {
+        if(boxList.Contains(box) && !onOrder.Contains(box)) {
+            onOrder.Add(box);
+        }
+    }
+
+    // Switches off the box that has been on longest, other than keep. If onOrder has no candidate, a
+    // box that came on without notifying the group is looked for in boxList.
+    private void SwitchOffOldest(ZUICheckBox keep) {
+        if(!SwitchOffFirst(onOrder, keep)) {
+            SwitchOffFirst(boxList, keep);
+        }
+    }
+
+    private bool SwitchOffFirst(List<ZUICheckBox> list, ZUICheckBox keep) {
+        foreach(ZUICheckBox b in list) {
+            if(b!=keep && b.isOn) {
+                // This can remove b from list, so the loop must not go on afterwards.
+                b.isOn = false;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddCheckBox(ZUICheckBox checkBox) {
